An int parameter shown as a slider always stretches over its hard limits. Most node parameters set only a minimum, so the slider runs up to the largest int and the slightest drag jumps by millions. The only cure is to lower the maximum, which also forbids larger values. Let the slider have a range of its own, set from node code or in the properties panel, without changing which values are allowed. Sliders that have none must span the limits as before. Drawing a slider must never rewrite the expression; only moving it may.

The two numbers m_MinValue and m_MaxValue do two jobs today. ValidateValue clamps results to them, and Field hands the same pair to RapidGUI.RGUI.Slider as its ends. Those jobs want different numbers. A limit says what the node can survive, while a slider range says what is comfortable to reach with a mouse. Since m_MaxValue defaults to int.MaxValue, any parameter without a deliberate upper limit gets a slider that is close to useless.

That is the common case in this program. The circle node sets a minimum of 3 for its segments, revolve sets 2 for its divisions, and scatter, extrude and line set 1, each through SetMinValue alone. Tick "Is Slider" on the circle's segments and the track runs from 3 to 2147483647. On a track 200 pixels wide, one pixel is worth more than ten million segments. Lowering Max to 64 makes the slider pleasant, but then an expression that evaluates to 100 is clamped to 64, which is a change in geometry made for the sake of a control.

So I want a second pair of numbers that only the slider reads. I considered guessing a range from the current value whenever a limit is open, which would need no new state. It behaves badly under the mouse, though: each drag changes the value, the value changes the range, and the thumb slides away from the cursor. A stored range stays still during a drag, and the user can see and edit it.

The range has to be optional. A serialized flag, m_HasSliderRange, starts as false, and in that state GetSliderRange hands back m_MinValue and m_MaxValue exactly as Field uses them now. Parameters saved earlier carry no such field, so they should load with the flag off and keep their present slider; how the graphs are saved still has to be checked, but extra fields with defaults are normally harmless there. Node code gets SetSliderRange, which stores both ends and turns the flag on. It does not turn the slider itself on, because SetSlider already does that.

The range must never promise values the limits forbid. GetSliderRange therefore orders the two ends, so a minimum typed above the maximum still works, and clamps both to the limits. With limits 3 to int.MaxValue and a slider range of 0 to 64, the slider spans 3 to 64. If nothing usable is left, say a range of 0 to 10 after Min has been raised to 20, both ends collapse to 20 and the method falls back to the limits. That beats drawing a slider that cannot move.

A separate range brings a new situation: the value can lie outside the slider. With a range of 3 to 64 and an expression that gives 100, passing 100 straight in risks the control returning 64, and the present comparison of value with after would then replace the expression just because the panel was drawn. I pin what the slider is given instead. The shown value is 64, the result is compared with that, and the expression stays until the user moves the thumb. Because a thumb resting at 64 would misstate the parameter, the label gains the real value in brackets, as in "Segments (100)". One small cost remains: to choose exactly 64 from there, the user has to drag away and back.

The same comparison has an older flaw that matters for the rule about drawing. Mathf.RoundToInt takes a float, and a float cannot hold every large int. An expression of 16777217 goes in as value, and even if the slider hands back the same number, after becomes 16777216. The two differ, so the present code compiles "16777216" over the user's text with nobody touching anything. Comparing after with Mathf.RoundToInt(shown) sends both sides through the same rounding, so both are 16777216 and nothing is written. For small values nothing shifts: a shown 5 moved to 8 still gives 8 against 5 and is compiled as before.

I pin only when the slider's own range is in force. Without it, value goes to the slider untouched, as it does now. This matters for limits entered the wrong way round, where clamping a second time can give a different answer from clamping once; I have no reason to disturb that case here.

In GUIProperties the new controls belong under the existing ones and only when the slider is on. Immediate-mode layout needs the same set of controls throughout one event, and a toggle flips in the middle of one. If the extra fields were drawn on the freshly flipped value, the clicked event would contain controls that its layout pass never saw. I read both flags before drawing anything and let the new controls appear with the next event.

Turning the range on by hand needs sensible starting numbers. Both ends default to 0, and I treat equal ends as not yet chosen. In that case the range starts from whatever limits are set and uses a span of 10 for an open side: a minimum of 3 gives 3 to 13, and no limits at all gives 0 to 10. A range the user has already typed survives switching the option off and on, because its ends differ.

Tests should pin down that a parameter without its own range passes its limits to the slider, that a 0 to 64 range under a minimum of 3 becomes 3 to 64, that reversed ends are ordered, and that a range wholly outside the limits falls back to them. Two checks matter most: ValidateValue still returns 100 for 100 when only the slider stops at 64, and drawing with expressions of 100 or 16777217 leaves their text alone. The comment at the top, which says the bounds also set the slider range, needs to follow.

@@ -1,6 +1,7 @@
 /*
  * Holds an int as a compiled expression string. Evaluated results are clamped to m_MinValue and
- * m_MaxValue. The same bounds set the range of the optional slider. SetAttribute evaluates the
+ * m_MaxValue. The optional slider spans the same bounds unless it has a range of its own, which
+ * limits only the reach of the slider and not the allowed values. SetAttribute evaluates the
  * expression and writes the result onto a vertex under the given attribute key.
  */
 using System;
@@ -22,6 +23,17 @@
         [SerializeField]
         int m_MaxValue = int.MaxValue;
 
+        const int k_DefaultSliderSpan = 10;
+
+        [SerializeField]
+        bool m_HasSliderRange = false;
+
+        [SerializeField]
+        int m_SliderMin = 0;
+
+        [SerializeField]
+        int m_SliderMax = 0;
+
         public IntParameter Initialize(BaseNode node, VariableDataForwarder forwarder = null)
         {
             Construct(node, forwarder);
@@ -41,9 +53,28 @@
 
         public override void GUIProperties()
         {
+            // Read before the toggles are drawn, so the set of controls stays the same for the whole
+            // GUI event in which one of them is clicked.
+            bool showRangeToggle = m_IsSlider;
+            bool showRange = m_HasSliderRange;
+
             m_IsSlider = GUILayout.Toggle(m_IsSlider, "Is Slider");
             m_MinValue = RapidGUI.RGUI.Field(m_MinValue, "Min");
             m_MaxValue = RapidGUI.RGUI.Field(m_MaxValue, "Max");
+
+            if (showRangeToggle)
+            {
+                m_HasSliderRange = GUILayout.Toggle(m_HasSliderRange, "Own Slider Range");
+                if (showRange)
+                {
+                    m_SliderMin = RapidGUI.RGUI.Field(m_SliderMin, "Slider Min");
+                    m_SliderMax = RapidGUI.RGUI.Field(m_SliderMax, "Slider Max");
+                }
+                else if (m_HasSliderRange && m_SliderMin == m_SliderMax)
+                {
+                    SeedSliderRange();
+                }
+            }
         }
 
         public void SetMinValue(int min)
@@ -62,10 +93,43 @@
             m_MaxValue = max;
         }
 
+        /// Gives the slider a range of its own. The allowed values stay those between min and max value.
+        public void SetSliderRange(int min, int max)
+        {
+            m_HasSliderRange = true;
+            m_SliderMin = min;
+            m_SliderMax = max;
+        }
+
         public override int ValidateValue(int value)
         {
             // For example, with bounds 0 to 10 an evaluated 15 becomes 10 and -3 becomes 0.
             return Mathf.Clamp(value, m_MinValue, m_MaxValue);
+        }
+
+        // Starts from the bounds that are set and uses the default span for an open side: a minimum
+        // of 3 without a maximum gives 3 to 13.
+        void SeedSliderRange()
+        {
+            m_SliderMin = m_MinValue != int.MinValue ? m_MinValue : Mathf.Min(0, m_MaxValue - k_DefaultSliderSpan);
+            m_SliderMax = m_MaxValue != int.MaxValue ? m_MaxValue : m_SliderMin + k_DefaultSliderSpan;
+        }
+
+        // Returns true when the slider uses its own range. Without one, or when no part of it lies
+        // within the bounds, the slider spans the bounds.
+        bool GetSliderRange(out int min, out int max)
+        {
+            if (m_HasSliderRange)
+            {
+                min = Mathf.Clamp(Mathf.Min(m_SliderMin, m_SliderMax), m_MinValue, m_MaxValue);
+                max = Mathf.Clamp(Mathf.Max(m_SliderMin, m_SliderMax), m_MinValue, m_MaxValue);
+                if (min < max)
+                    return true;
+            }
+
+            min = m_MinValue;
+            max = m_MaxValue;
+            return false;
         }
 
         public override void Field(GUIContent label, bool shortLabel = false)
@@ -77,14 +141,22 @@
                 // expression rather than its result.
                 int value = Evaluate();
 
+                // A value outside the slider's own range rests at the nearest end, and the label
+                // then tells the real value.
+                int min;
+                int max;
+                int shown = GetSliderRange(out min, out max) ? Mathf.Clamp(value, min, max) : value;
+
                 GUILayout.BeginHorizontal();
-                RapidGUI.RGUI.PrefixLabel(label);
+                RapidGUI.RGUI.PrefixLabel(shown == value ? label : new GUIContent(
+                    label.text + " (" + value.ToString(CultureInfo.InvariantCulture) + ")", label.image, label.tooltip));
                 // The slider works in floats and is rounded back to an int: a slider position of
                 // 3.4 becomes 3.
-                int after = Mathf.RoundToInt(RapidGUI.RGUI.Slider(value, m_MinValue, m_MaxValue, null));
+                int after = Mathf.RoundToInt(RapidGUI.RGUI.Slider(shown, min, max, null));
                 GUILayout.EndHorizontal();
 
-                if (value != after)
+                // Both sides take the same float rounding, so only a moved slider counts as a change.
+                if (after != Mathf.RoundToInt(shown))
                 {
                     // An undo record is kept only when the new text compiles.
                     if (CompileExpression(after.ToString(CultureInfo.InvariantCulture)))
